When an axis is copied to its scale, some of its line styling gets lost. The axis line passes on its width but not its dash style, so a dotted axis line keeps whatever pattern the scale already had. Minor gridlines pass on only one thing, a fill of None: a solid minor gridline loses both its color and its dash style. Major gridlines already carry all of this. The axis line's dash style, and the minor gridlines' dash style and solid color, should reach the scale by the same rules, with major gridline output unchanged.

The gap shows when I compare what the three kinds of line on an axis send to the scale. Major gridlines send a dash code, then either 0 for a None fill or, for a Solid fill, a color followed by false. Minor gridlines have a single statement that writes 0 for None and does nothing otherwise. The axis line writes its width when that is a number, and the next thing written is the visibility flag, so its dash style has no place in that sequence.

Take a value axis whose minor gridlines are solid red with DashStyle set to Dash, and whose scale currently reads 0 for minor gridlines. Under the present lines the fill type is not None, so the only minor test fails and nothing is written. The scale still reads 0 and red is never mentioned. The chart model asks for minor gridlines and the scale never hears about it.

With the change, the same axis first writes dash code 0 to the minor gridlines' line object. The fill is Solid and the scale reads 0, so 1 is written, then red, then false. This is the sequence a red dashed major gridline produces today, which is the behavior I want: two gridlines formatted alike on the axis should arrive alike on the scale.

For the axis line, consider a width of 1.5 and a SystemDot dash. At present 1.5 is written and the dash is dropped. Afterwards 1.5 is written as before, followed by code 10, the code SystemDot already has for major gridlines. An axis line whose style has no code writes nothing extra, so the scale keeps its own pattern there, as major gridlines do.

The obvious shortcut is to copy the dash switch twice more. It holds eleven cases, and three copies of a numeric table would soon disagree. I would rather keep the table once, as a function from a dash style to a nullable code. Null stands for a style without a case, which keeps the present rule that such a style writes nothing. Returning some default code instead would quietly overwrite the scale's setting.

I keep that function free of any scale object. It only translates a value, and each of the three callers decides where the code goes. The axis line and the gridlines hang off different accessors, and passing the target in would mean naming its type for no benefit. The codes themselves stay exactly as they are: Solid 6, Dot and SystemDot 10, Dash and SystemDash 0, LargeDash 2, and so on.

The color choice deserves the same treatment. For a solid major gridline there are three outcomes: the direct color when SchemeColor is None, the palette entry at bezh with the color transforms applied, or SolidFillColor.Color when the index is outside the palette. Minor gridlines need all three. If they took only SolidFillColor.Color, a theme-colored minor gridline could come out in a different shade from a major gridline with identical settings.

So the color moves into a second helper that takes the axis, the scale and a flag saying which gridlines are meant. A flag is not elegant, but it keeps the choice between the two fills in one place and leaves the caller with a single short expression. I do not fold the axis line's own color into it, because nothing about that color is missing and this work is about the styling that gets lost.

The bounds have to survive the move precisely. An index of -1, or one equal to the palette length, must still fall back to SolidFillColor.Color. For a palette of 10 entries, index 9 is used and index 10 is not. The palette should also still be fetched only after the index is known to be at least 0, so the lower bound stays first in the condition and short-circuits the rest.

Order matters in the minor block. The major code writes the dash first and the fill afterwards, and it tests for 0 after the dash has gone out, which suggests that a dash write probably does not change that reading by itself. I keep the same order for minor gridlines. A None fill is then still the last thing written, and a minor gridline that is switched off ends on 0 whatever its dash style says.

For the axis line the dash goes to the same nested object that receives the width, directly after it. That object takes a float for the width; for gridlines the equivalent nested object takes the dash code. I expect both accessors to hand back the same line type, and likewise for the minor gridline accessor, but this is an inference from how they are used and the build has to confirm it.

The change is visible wherever axes are written. The chart calls WriteAxis for primary and secondary category and value axes and for the depth axis, so all of them can now show minor gridlines and dashed axis lines that were absent before. The signature stays as it is and those calls need no attention. One thing to check is a chart without minor gridlines: if its model reports a Solid fill anyway, they would now be switched on. I think such axes probably report None or UnDefined.

UnDefined stays deliberately quiet for the minor fill. It writes no 0, no 1 and no color, so the scale keeps its own fill, exactly as the major block behaves. Only the dash code can be written in that case. Treating UnDefined as solid would switch on gridlines nobody asked for, and treating it as None would remove lines the scale may legitimately have.

A test should cover a solid minor gridline with a direct color, one with a palette index in range plus transforms, and one with index -1, comparing each with a major gridline given the same settings. It should also pin a None minor fill ending on 0 even with a dash set, a scale whose minor fill is already nonzero keeping that value, and a SystemDot axis line arriving as code 10 with its width intact. Major gridline output should be compared before and after for every dash style, since its code path now runs through the shared table.

@@ -1,7 +1,8 @@
 internal partial class PresentationChart : ChartElementBase, Spire.Presentation.Charts.IChart {
     /// <summary>
     /// Copies one chart axis's settings onto the given scale object in a fixed order: number
-    /// format, axis line, visibility, gridlines, title, scale limits and units, display unit, date
+    /// format, axis line with its dash style, visibility, major and minor gridlines, title, scale
+    /// limits and units, display unit, date
     /// units, log and reverse flags, tick labels and marks, crossing point, and last the label
     /// font, color and rotation. Most enum settings are turned into numeric casts through switch
     /// tables. Values that have no case leave the scale unchanged, so for those the scale keeps its
@@ -70,51 +71,17 @@
         // NaN marks an unset width, so the scale keeps its own line width unless the axis carries
         // a number.
         if (!float.IsNaN(axis.ChartEffectFormat.Line.Width)) scale.__n6b86b273ff34fce19d6b804e().__n6b86b273ff34fce19d6b804e().__n5feceb66ffc86f38d952786c(axis.ChartEffectFormat.Line.Width);
+        // The dash style goes to the same object as the width. A style without a code writes
+        // nothing, so the scale keeps its own pattern.
+        TextDirection2? axisDash = ToScaleDashCode(axis.ChartEffectFormat.Line.DashStyle);
+        if (axisDash.HasValue) scale.__n6b86b273ff34fce19d6b804e().__n6b86b273ff34fce19d6b804e().__n5feceb66ffc86f38d952786c(axisDash.Value);
 
         // Visibility is written on every call, unlike most settings below, which are written only
         // when set.
         scale.__n4e07408562bedb8b60ce05c1(axis.IsVisible);
-        Spire.Presentation.LineDashStyleType dest = axis.MajorGridTextLines.DashStyle;
-        // Each dash style maps to a numeric code, and the System variants share codes with their
-        // plain forms. SystemDash and Dash both give 0, SystemDot and Dot both give 10, and
-        // SystemDashDot and DashDot both give 1, while SystemDashDotDot has its own 9. A style
-        // without a case writes nothing.
-        switch (dest) {
-            case Spire.Presentation.LineDashStyleType.Solid:
-                // Solid maps to 6.
-                scale.__n4fc82b26aecb47d2868c4efb().__n6b86b273ff34fce19d6b804e().__n5feceb66ffc86f38d952786c((TextDirection2)6);
-                break;
-            case Spire.Presentation.LineDashStyleType.Dot:
-                scale.__n4fc82b26aecb47d2868c4efb().__n6b86b273ff34fce19d6b804e().__n5feceb66ffc86f38d952786c((TextDirection2)10);
-                break;
-            case Spire.Presentation.LineDashStyleType.Dash:
-                scale.__n4fc82b26aecb47d2868c4efb().__n6b86b273ff34fce19d6b804e().__n5feceb66ffc86f38d952786c((TextDirection2)0);
-                break;
-            case Spire.Presentation.LineDashStyleType.LargeDash:
-                scale.__n4fc82b26aecb47d2868c4efb().__n6b86b273ff34fce19d6b804e().__n5feceb66ffc86f38d952786c((TextDirection2)2);
-                break;
-            case Spire.Presentation.LineDashStyleType.DashDot:
-                scale.__n4fc82b26aecb47d2868c4efb().__n6b86b273ff34fce19d6b804e().__n5feceb66ffc86f38d952786c((TextDirection2)1);
-                break;
-            case Spire.Presentation.LineDashStyleType.LargeDashDot:
-                scale.__n4fc82b26aecb47d2868c4efb().__n6b86b273ff34fce19d6b804e().__n5feceb66ffc86f38d952786c((TextDirection2)3);
-                break;
-            case Spire.Presentation.LineDashStyleType.LargeDashDotDot:
-                scale.__n4fc82b26aecb47d2868c4efb().__n6b86b273ff34fce19d6b804e().__n5feceb66ffc86f38d952786c((TextDirection2)4);
-                break;
-            case Spire.Presentation.LineDashStyleType.SystemDash:
-                scale.__n4fc82b26aecb47d2868c4efb().__n6b86b273ff34fce19d6b804e().__n5feceb66ffc86f38d952786c((TextDirection2)0);
-                break;
-            case Spire.Presentation.LineDashStyleType.SystemDot:
-                scale.__n4fc82b26aecb47d2868c4efb().__n6b86b273ff34fce19d6b804e().__n5feceb66ffc86f38d952786c((TextDirection2)10);
-                break;
-            case Spire.Presentation.LineDashStyleType.SystemDashDot:
-                scale.__n4fc82b26aecb47d2868c4efb().__n6b86b273ff34fce19d6b804e().__n5feceb66ffc86f38d952786c((TextDirection2)1);
-                break;
-            case Spire.Presentation.LineDashStyleType.SystemDashDotDot:
-                scale.__n4fc82b26aecb47d2868c4efb().__n6b86b273ff34fce19d6b804e().__n5feceb66ffc86f38d952786c((TextDirection2)9);
-                break;
-        }
+        // Gridline dash styles use the same codes as the axis line.
+        TextDirection2? majorDash = ToScaleDashCode(axis.MajorGridTextLines.DashStyle);
+        if (majorDash.HasValue) scale.__n4fc82b26aecb47d2868c4efb().__n6b86b273ff34fce19d6b804e().__n5feceb66ffc86f38d952786c(majorDash.Value);
         // Only None and Solid major gridline fills are handled. None writes 0, and any other fill
         // type leaves the gridline fill untouched.
         if (axis.MajorGridTextLines.FillFormat.FillType == Spire.Presentation.Drawing.FillFormatType.None) scale.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c((SixAlignment)0);
@@ -122,23 +89,23 @@
             // The 1 is written only when the current value reads 0, so a solid fill replaces a 0
             // with 1 but leaves any nonzero value as it is.
             if (scale.__n4fc82b26aecb47d2868c4efb().__nd4735e3a265e16eee03f5971() == 0) scale.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c((SixAlignment)1);
-            // This uses the same three-way color choice as the axis line: the direct color, the
-            // palette entry at the bezh index with the transforms applied, or SolidFillColor.Color
-            // when the index is out of range.
-            if (axis.MajorGridTextLines.FillFormat.SolidFillColor.SchemeColor == Spire.Presentation.Drawing.SchemeColor.None) scale.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c(axis.MajorGridTextLines.FillFormat.SolidFillColor.Color);
-            else if (axis.MajorGridTextLines.FillFormat.SolidFillColor.bezh >= 0 && axis.MajorGridTextLines.FillFormat.SolidFillColor.bezh < scale.ahxq().__ne629fa6598d732768f7c726b().ajrg().axrj().Length) {
-                System.Drawing.Color color = scale.ahxq().__ne629fa6598d732768f7c726b().ajrg().axrj()[axis.MajorGridTextLines.FillFormat.SolidFillColor.bezh];
-                Spire.Presentation.Drawing.ColorFormat.ColorAdjuster colorfmt = new Spire.Presentation.Drawing.ColorFormat.ColorAdjuster(color);
-                axis.MajorGridTextLines.FillFormat.bers.ColorTransforms.aqmh(colorfmt);
-                scale.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c(colorfmt.bfan());
-            } else scale.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c(axis.MajorGridTextLines.FillFormat.SolidFillColor.Color);
+            scale.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c(ResolveGridlineColor(axis, scale, false));
             // The trailing false is written for every solid gridline fill, as it is for the axis
             // line.
             scale.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c(false);
         }
-        // Minor gridlines react only to a None fill, which writes 0. A solid or other fill leaves
-        // them as the scale had them.
+        // Minor gridlines follow the same rules as the major ones: the dash style first, then 0
+        // for a None fill, or a color and the trailing false for a solid one. Any other fill type
+        // leaves the fill as the scale had it.
+        TextDirection2? minorDash = ToScaleDashCode(axis.MinorGridLines.DashStyle);
+        if (minorDash.HasValue) scale.__n6b51d431df5d7f141cbececc().__n6b86b273ff34fce19d6b804e().__n5feceb66ffc86f38d952786c(minorDash.Value);
         if (axis.MinorGridLines.FillFormat.FillType == Spire.Presentation.Drawing.FillFormatType.None) scale.__n6b51d431df5d7f141cbececc().__n5feceb66ffc86f38d952786c((SixAlignment)0);
+        else if (axis.MinorGridLines.FillFormat.FillType == Spire.Presentation.Drawing.FillFormatType.Solid) {
+            // A 0 is replaced with 1, and any nonzero value stays as it is.
+            if (scale.__n6b51d431df5d7f141cbececc().__nd4735e3a265e16eee03f5971() == 0) scale.__n6b51d431df5d7f141cbececc().__n5feceb66ffc86f38d952786c((SixAlignment)1);
+            scale.__n6b51d431df5d7f141cbececc().__n5feceb66ffc86f38d952786c(ResolveGridlineColor(axis, scale, true));
+            scale.__n6b51d431df5d7f141cbececc().__n5feceb66ffc86f38d952786c(false);
+        }
 
         // Nothing about the title is written when HasTitle is false, so this method does not clear
         // a title already on the scale.
@@ -378,4 +345,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps a dash style to the numeric code the scale uses for the axis line and both kinds of
+    /// gridlines. Most System variants share the code of their plain form. Returns null for a style
+    /// without a code, in which case the caller writes nothing.
+    /// </summary>
+    private static TextDirection2? ToScaleDashCode(Spire.Presentation.LineDashStyleType style) {
+        switch (style) {
+            case Spire.Presentation.LineDashStyleType.Solid: return (TextDirection2)6;
+            case Spire.Presentation.LineDashStyleType.Dot: return (TextDirection2)10;
+            case Spire.Presentation.LineDashStyleType.Dash: return (TextDirection2)0;
+            case Spire.Presentation.LineDashStyleType.LargeDash: return (TextDirection2)2;
+            case Spire.Presentation.LineDashStyleType.DashDot: return (TextDirection2)1;
+            case Spire.Presentation.LineDashStyleType.LargeDashDot: return (TextDirection2)3;
+            case Spire.Presentation.LineDashStyleType.LargeDashDotDot: return (TextDirection2)4;
+            case Spire.Presentation.LineDashStyleType.SystemDash: return (TextDirection2)0;
+            case Spire.Presentation.LineDashStyleType.SystemDot: return (TextDirection2)10;
+            case Spire.Presentation.LineDashStyleType.SystemDashDot: return (TextDirection2)1;
+            case Spire.Presentation.LineDashStyleType.SystemDashDotDot: return (TextDirection2)9;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Picks the color of a solid major or minor gridline fill: the direct color, the palette entry
+    /// at the bezh index with the fill's transforms applied, or SolidFillColor.Color when the index
+    /// is out of range.
+    /// </summary>
+    private static System.Drawing.Color ResolveGridlineColor(Spire.Presentation.Charts.ChartAxis axis, AxisScale2 scale, bool minor) {
+        var fill = minor ? axis.MinorGridLines.FillFormat : axis.MajorGridTextLines.FillFormat;
+        if (fill.SolidFillColor.SchemeColor != Spire.Presentation.Drawing.SchemeColor.None && fill.SolidFillColor.bezh >= 0 && fill.SolidFillColor.bezh < scale.ahxq().__ne629fa6598d732768f7c726b().ajrg().axrj().Length) {
+            System.Drawing.Color color = scale.ahxq().__ne629fa6598d732768f7c726b().ajrg().axrj()[fill.SolidFillColor.bezh];
+            Spire.Presentation.Drawing.ColorFormat.ColorAdjuster colorfmt = new Spire.Presentation.Drawing.ColorFormat.ColorAdjuster(color);
+            fill.bers.ColorTransforms.aqmh(colorfmt);
+            return colorfmt.bfan();
+        }
+        return fill.SolidFillColor.Color;
+    }
 }
